When a drawing holds more than one form, the form-edit command always loads the settings of the first one it meets. The others cannot be reached from the command, and nothing tells the user that they exist. Let the user say which form is meant when there are several, and make it clear in the drawing which form each choice stands for. Backing out of that choice should end the command without opening the new-drawing dialog or loading any settings. Drawings with one form or none must behave as they do today, and a modify already under way must not raise the question.

The need comes from how SetDefaultData searches the drawing. It walks the selection of all figures, looks at each VDINSERT, and takes the first extended property whose name contains FORMEDIT. At that point it stores the name, sets the selection to null and breaks, and the check on a null selection after the inner loop ends the outer loop as well. The comment there says so plainly: only the first matching insert is used.

That is fine for a sheet with a single form, but a drawing with two forms has no way to offer the second. Take a drawing whose first insert carries a property named FORMEDIT_A and whose second carries FORMEDIT_B. Today the walk stops at the first insert, LoadData receives FORMEDIT_A, and the dialog opens on those settings. Running the command again with no modify under way searches from the start and finds FORMEDIT_A again, so FORMEDIT_B is never loaded, and the user gets no hint of it.

The cause is therefore the early stop, and the first step is to let the walk run to the end and collect names. I keep the rule for a match exactly as it is, and I keep the inner break, so each insert still contributes only its first matching property. An insert with both FORMEDIT_A and FORMEDIT_X, in that order, gives FORMEDIT_A, just as it does now. With the null trick gone, the outer loop ends only when the figures run out.

Names need to be unique in that collection. The method already calls its variable a prefix, and one form may well be made of several inserts that share a property name. Since LoadData takes the name and nothing else, two entries with the same name would load the same thing and only confuse the user. So I add a name only when the list does not hold it yet. Three inserts named FORMEDIT_A, FORMEDIT_A and FORMEDIT_B become two choices, in the order in which the drawing yields them.

Next comes the question of how to ask. One option is to step to the next form on every run, which needs no window. I reject it because the command would then depend on what was loaded last, and a user with five forms would have to open and cancel the dialog repeatedly. Another is a prompt on the command line, but that would spread the command over several calls of Run with some state in between, and this command is built to finish in one call. A small modal list fits that shape best, and System.Windows.Forms is already imported here.

A list of bare property names would be a poor question, though, because a user has no reason to know what FORMEDIT_B is. The class already has a private helper, SetHighLight, that makes a selection from a property name and highlights it with the grips off. That is exactly the missing link between a name and something on the sheet. I give it a flag so that it can also take the highlight away, and the list calls it whenever the selected entry changes: the old entry goes back to normal and the new one lights up. It is private, so changing its parameters touches nobody outside the class.

The helper already ignores a null or empty name, and I lean on that. Before anything is marked the remembered name is empty, so the first call that clears the mark does nothing. I preselect the first entry after hooking up the event, so the first form is lit when the window appears and pressing Enter gives the form that the command loads today. When the window closes, by either button, the mark is cleared before the method returns, so nothing left over from the choice is on the sheet when the dialog opens.

Backing out needs an outcome of its own. If I simply skipped the load and carried on, the new-drawing dialog would open on whatever settings happen to be held, which is not what someone who pressed Cancel wants. So SetDefaultData now returns a bool, and Run returns 0 when it is false, before NewDrawingDlg is constructed. Zero is the sensible value here because nothing went wrong. Escape and the window's close box also count as backing out, since the Cancel button is set as the cancel button and anything other than OK yields an empty name.

The other ways out of SetDefaultData must all return true, or the command would stop working in cases where it works now. A modify under way returns true at once, without a search or a question, and the settings already held are kept. A drawing with no matching insert also returns true with nothing loaded, so the dialog opens as before. A drawing with one distinct name gets that name straight back without a window, and LoadData receives the same string as today.

With the example of FORMEDIT_A and FORMEDIT_B, the new flow is this. The window lists both, FORMEDIT_A is selected and highlighted. Choosing FORMEDIT_B moves the highlight, and OK passes FORMEDIT_B to LoadData, after which Run goes on to the dialog. Cancel at the same point clears the highlight, returns an empty name, calls no LoadData and ends Run. The only visible difference for existing users is the extra window, and it comes up only when there are at least two distinct names.

I build the window inside one method rather than adding a dialog class to the project. It is a list and two buttons, laid out by docking, and it has no other user. The list is added first and the buttons after it, because docking works from the control added last: Cancel takes the bottom edge, OK sits above it and the list fills what remains. The window is owned by the main form, the same owner that the new-drawing dialog is given, and a using block disposes of it.

I keep the drawing walk and the question strictly apart. Highlighting makes a selection of its own through DrawArea, and I do not want to find out whether that disturbs a selection still being stepped through with Next. By the time the window opens, the walk is over and only strings are left. It also keeps the order of the list independent of anything the user does in it.

One thing still has to be checked against the drawing control: whether changing the highlight repaints the sheet immediately while a modal window is open. The existing helper does nothing further after setting highlight and grips, so it probably does. If it turned out not to, the choice itself would still be correct, because the loaded name comes from the list and not from the highlight. The user would merely lose the visual help until the next repaint.

The summary comment at the top has to change too, since it says that the first figure is used. For tests, I would pin down five drawings: no form, one form, two inserts sharing one name, two different names, and two different names during a modify. Only the fourth may raise the question. There I would check that OK on the untouched list loads the first name, that picking the second loads the second, and that Cancel loads nothing, opens no dialog and leaves neither form highlighted.

@@ -1,12 +1,14 @@
 /*
  * Runs the form-edit command: it echoes the command, preloads settings from the drawing, shows the
  * new-drawing dialog modally and then applies the dialog's result to the selected drawing view.
- * SetDefaultData, unless a modify is already under way, finds the first VDINSERT figure with an
+ * SetDefaultData, unless a modify is already under way, collects the VDINSERT figures with an
  * extended property whose name contains FORMEDIT and loads the shared FormEditStyleInCad settings
- * from it. OnRunCommand then either leaves modify mode, or removes the figure being modified and
- * inserts forms after attaching NewDrawingData to the view.
+ * from one of them: the only one, or the one the user picks in ChooseForm when there are several.
+ * If the user picks none, the command ends there. Otherwise OnRunCommand either leaves modify mode,
+ * or removes the figure being modified and inserts forms after attaching NewDrawingData to the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DBMS.AppDB.DataClass;
 using DBMS.AppDB.DataClass.Parameters;
@@ -22,6 +24,9 @@
 {
     public class FormEdit : CADCommand
     {
+        // Title of the window that asks which of several forms is meant.
+        private const string STR_CHOOSE_FORM = "Select the form to edit";
+
         public FormEdit(VCadDrawTool DrawA)
         {
             DrawArea = DrawA;
@@ -39,7 +44,9 @@
 
             // This runs before the dialog is created, so any stored form-edit settings are already
             // in FormEditStyleInCad while the dialog is open.
-            SetDefaultData();
+            // Backing out of the choice between several forms ends the command here, with no
+            // settings loaded and no dialog opened.
+            if (!SetDefaultData()) return 0;
 
             NewDrawingDlg dlg = new NewDrawingDlg();
             dlg.Owner = _UIMgr.MainForm;
@@ -92,13 +99,14 @@
             drawingView.InsertDWGForms();
         }
 
-        private void SetDefaultData()
+        // Returns false only when the drawing holds several forms and the user picks none of them.
+        private bool SetDefaultData()
         {
             // While a modify is under way, the settings already held are kept and the drawing is
             // not searched.
-            if (ParaManager.Instance.FormEditStyleInCad.CurrentModifyMode) return;
-
-            string xPropNamePrefix = string.Empty;
+            if (ParaManager.Instance.FormEditStyleInCad.CurrentModifyMode) return true;
+
+            List<string> formNames = new List<string>();
             vdSelection select = DrawArea.MakeSelectionALL();
             vdFigure tmp = select.Start;
 
@@ -114,23 +122,25 @@
                         // whole name is what LoadData receives.
                         if (xPropName.IndexOf("FORMEDIT") >= 0)
                         {
-                            xPropNamePrefix = xPropName;
-                            // Setting the selection to null marks the match so the outer loop also
-                            // stops, which means only the first matching insert is used.
-                            select = null;
+                            // Each insert gives one name, its first match, and inserts that share
+                            // a name are offered as one form.
+                            if (!formNames.Contains(xPropName)) formNames.Add(xPropName);
                             break;
                         }
                     }
                 }
 
-                if (select == null) break;
                 tmp = select.Next;
             }
 
-            if (xPropNamePrefix.Length != 0)
-            {
-                ParaManager.Instance.FormEditStyleInCad.LoadData(xPropNamePrefix);
-            }
+            // Without a stored form there is nothing to load, and the dialog opens as it is.
+            if (formNames.Count == 0) return true;
+
+            string formName = ChooseForm(formNames);
+            if (string.IsNullOrEmpty(formName)) return false;
+
+            ParaManager.Instance.FormEditStyleInCad.LoadData(formName);
+            return true;
         }
 
         private void SetHighLightOfModifyEntities(VdConstHighLight highLightMode)
@@ -139,13 +149,67 @@
             SetHighLightOfModifyEntities(highLightMode, formEditStyle);
         }
 
-        private void SetHighLight(string xpropName)
+        // Returns the name of the form to edit, or an empty string if the user backs out.
+        private string ChooseForm(List<string> formNames)
+        {
+            // A single form leaves nothing to ask.
+            if (formNames.Count == 1) return formNames[0];
+
+            string marked = string.Empty;
+
+            using (Form picker = new Form())
+            {
+                ListBox list = new ListBox();
+                list.Dock = DockStyle.Fill;
+                list.IntegralHeight = false;
+                foreach (string formName in formNames) list.Items.Add(formName);
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.Dock = DockStyle.Bottom;
+                ok.DialogResult = DialogResult.OK;
+
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.Dock = DockStyle.Bottom;
+                cancel.DialogResult = DialogResult.Cancel;
+
+                picker.Text = STR_CHOOSE_FORM;
+                picker.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.ShowInTaskbar = false;
+                picker.Width = 280;
+                picker.Height = 240;
+                // The control added last is docked first, so the list fills what the buttons leave.
+                picker.Controls.Add(list);
+                picker.Controls.Add(ok);
+                picker.Controls.Add(cancel);
+                picker.AcceptButton = ok;
+                picker.CancelButton = cancel;
+
+                // The names alone say little, so the selected form is highlighted in the drawing.
+                list.SelectedIndexChanged += delegate(object sender, EventArgs e)
+                {
+                    SetHighLight(marked, false);
+                    marked = list.SelectedItem as string;
+                    SetHighLight(marked, true);
+                };
+                list.SelectedIndex = 0;
+
+                DialogResult answer = picker.ShowDialog(_UIMgr.MainForm);
+                SetHighLight(marked, false);
+
+                return answer == DialogResult.OK ? marked : string.Empty;
+            }
+        }
+
+        private void SetHighLight(string xpropName, bool highLight)
         {
             // A null or empty name leaves highlighting unchanged.
             if (xpropName == null || xpropName == string.Empty) return;
 
             vdSelection sel = DrawArea.MakeSelection(xpropName);
-            DrawArea.SelectionHighLightSetting(sel, true);
+            DrawArea.SelectionHighLightSetting(sel, highLight);
             DrawArea.SelectionGripSetting(sel, false);
         }
     }
